The enum-to-boolean converter behind our radio button groups only works when the bound property is a plain enum. If the view model exposes a nullable enum, the converter breaks. A property holding null throws when the view reads it. Checking a button throws because the target type is the nullable wrapper rather than the enum. A three-state radio button whose check state becomes indeterminate also throws on the way back. A nullable enum should behave as "nothing selected yet": all buttons unchecked, and checking one stores that member. Behaviour for plain enum properties must stay exactly as it is.

The converter maps an enum value to a radio button's checked state, using the ConverterParameter string to name the member that the button stands for. In Convert, the first call on the bound value is `value.GetType()`, passed to `Enum.IsDefined`. When the source property is a nullable enum holding no value, WPF passes a null `value`, so that call throws a NullReferenceException. The nearby comment even states that value "must be a non-null enum". ConvertBack has two separate problems. The check `value.Equals(false)` dereferences `value`, and `IsChecked` is a `bool?`, so an indeterminate button hands in null and the converter throws. Also, `targetType` for a nullable enum property is `Nullable<T>`, and `Enum.Parse(targetType, ...)` rejects that with an ArgumentException because the type is not itself an enum.

Here is an example with an enum `Mode { A, B }` bound through a `Mode?` property. When the property is null, Convert(null, typeof(bool?), "A", culture) currently throws a NullReferenceException. With the fix it returns false, so every button in the group is unchecked. When the user checks the "B" button, ConvertBack(true, typeof(Mode?), "B", culture) currently throws an ArgumentException. With the fix it returns the boxed `Mode.B`, which the nullable source property accepts. With a plain `Mode` property, ConvertBack(true, typeof(Mode), "B", culture) returns `Mode.B` both before and after the fix.

For the null case in Convert, I considered returning `DependencyProperty.UnsetValue`, as the other rejection paths do. But null is not a malformed input here. It is a legitimate and definite state, "no member selected", so answering false says exactly that. It also does not depend on the target's default value or on a FallbackValue that a particular binding might set. A non-null value still goes through the existing `IsDefined` and `Parse` path unchanged. A boxed `Nullable<T>` with a value arrives as the underlying enum, so `value.GetType()` already yields the right type there.

In ConvertBack, I unwrap the target with `Nullable.GetUnderlyingType(targetType) ?? targetType`. For a plain enum type, `GetUnderlyingType` returns null and the original type is used, so existing bindings parse against the same type as before. I prefer this to inspecting `IsGenericType` and the generic definition by hand, because the framework call is made for exactly this. I also prefer it to a second converter class for nullable enums, which would duplicate all of the logic for a one-line difference. The existing comment about `Enum.Parse` naming "targetType" becomes inaccurate once the parse uses the unwrapped type, so I update it to refer to the enum type.

For a null `value` in ConvertBack, I add `value == null` to the existing early return, ahead of `value.Equals(false)`. An indeterminate check state then leaves the source untouched, just as unchecking does, and the group still only ever writes from the button being checked. I keep `value.Equals(false)` rather than switching to an `is bool` test. A non-null, non-boolean value would then start returning UnsetValue where it currently parses, and nothing asks for that change. The comment above the condition is extended to mention the indeterminate case.

Some edge cases stay as they are. A parameter string that names no member still makes `Enum.Parse` throw in both directions. A numeric value outside the defined members still gives UnsetValue in Convert. Parsing remains case-sensitive. These behaviours are not connected to nullability, and they are not part of this fix. The only behaviour a caller will notice changing is that the three failing paths now return false, an enum value, and UnsetValue respectively. I also add a short remark to the class summary, stating that nullable enum properties are supported and that null means no button is selected.

Tests should cover several cases. Convert with null returns false for any string parameter. ConvertBack with true and `typeof(Mode?)` returns the named member. ConvertBack with true and `typeof(Mode)` still returns that member. ConvertBack with false and with null both return UnsetValue. Convert with a matching non-null value still returns true and a non-matching one false.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 列挙型とBoolean値を変換します。
     /// </summary>
+    /// <remarks>
+    /// Nullable enum properties are supported: a null value means no button is selected.
+    /// </remarks>
     public class EnumBooleanConverter : IValueConverter
     {
         /// <summary>
@@ -27,8 +30,15 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            // value must be a non-null enum. A numeric value that matches no defined member gives
-            // UnsetValue.
+            // A nullable enum property that holds no value has no member selected, so every button
+            // in the group is unchecked rather than the binding failing.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // value is an enum here; a boxed nullable enum arrives as its underlying enum. A
+            // numeric value that matches no defined member gives UnsetValue.
             if (Enum.IsDefined(value.GetType(), value) == false)
             {
                 return System.Windows.DependencyProperty.UnsetValue;
@@ -49,16 +59,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string parameterString = parameter as string;
-            // Unchecking returns UnsetValue and leaves the source unchanged. Only the button being
-            // checked writes the enum, so the group keeps a single selected member.
-            if (parameterString == null || value.Equals(false))
+            // Unchecking, or an indeterminate (null) IsChecked, returns UnsetValue and leaves the
+            // source unchanged. Only the button being checked writes the enum, so the group keeps
+            // a single selected member.
+            if (parameterString == null || value == null || value.Equals(false))
             {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
+            // A nullable enum property reports Nullable<T> as targetType, which Enum.Parse rejects,
+            // so parse against the underlying enum type. The boxed enum is accepted by the
+            // nullable source property.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
             // Enum.Parse is case-sensitive and throws ArgumentException when the string names no
-            // member of targetType.
-            return Enum.Parse(targetType, parameterString);
+            // member of the enum type.
+            return Enum.Parse(enumType, parameterString);
         }
     }
 }
